When setting up the water model fails partway through the test constructor, the GUID-named folder stays in the temp directory and the data source is never closed. The folder also stays behind when closing the source throws during disposal. Each instance should attempt to clean up after itself in both cases, and a setup failure should still surface as the original exception, so broken runs stay diagnosable and leave no litter.

Every instance gets its own folder under the temp path, named "092-" plus a GUID, and the constructor creates it as its first step, then starts configuring the data source. All cleanup sits in Dispose, which closes the source and then deletes the folder. That only works if Dispose is reached. xUnit does not dispose a test instance whose constructor threw, because it never receives the instance. Anything that throws after the directory is created therefore leaves the folder behind, and if the source is already open by then, it stays open too.

Dispose has a smaller version of the same gap. Close and Directory.Delete run one after the other with nothing between them, so an exception from Close skips the delete. Putting the delete in a finally block means it is always attempted, and the order still holds: the source is closed first so that the SQLite file is released before its folder goes.

For the constructor, I want the failure path to reuse Dispose and not repeat its two steps. I move the building work into a private BuildModel method, and the constructor becomes a call to it inside a try with a catch that cleans up and rethrows. Wrapping the existing body in place would also work, but it would indent the whole model description one level deeper for no benefit to the reader. The price of the method is that m_dataSet and m_junction can no longer be readonly, since they are assigned outside the constructor. In a private test fixture I accept that. The comment on m_junction says the other IDs are local to the constructor, so it has to name the method instead.

The delicate case is cleanup that fails itself. If the build breaks before the source is open, Close may well throw, and I would have to check the data source to know. Letting that exception out of the catch block would hide the real cause, so the constructor swallows a cleanup failure and then rethrows the one from BuildModel. In an ordinary Dispose after a test nothing is swallowed. If Close fails and leaves the file locked, the delete may fail as well and its exception would replace the one from Close; the test still fails visibly, so I leave that alone.

Take a SetConnectionProperty call that throws for ConnectionType.Sqlite. Today the exception reaches xUnit and the empty "092-…" folder remains. With the change, the same exception reaches xUnit, but the finally block has already removed the folder, whether or not Close threw. When the build succeeds and Close succeeds, the sequence of calls is what it is now. A dedicated test would need a way to force a setup failure, which this fixture does not offer, so I rely on the existing tests to exercise the normal path.

@@ -31,14 +31,38 @@
         /// </summary>
         private readonly string m_modelPath = Path.Combine(Path.GetTempPath(), "092-" + Guid.NewGuid().ToString("N"), "water.sqlite");
         private readonly IdahoDataSource m_source = new IdahoDataSource();
-        private readonly IdahoDomainDataSet m_dataSet;
+        private IdahoDomainDataSet m_dataSet;
         /// <summary>
-        /// Only the junction's ID is kept as a field; the reservoir and pipe IDs stay local to the
-        /// constructor.
+        /// Only the junction's ID is kept as a field; the reservoir and pipe IDs stay local to
+        /// BuildModel.
         /// </summary>
-        private readonly int m_junction;
+        private int m_junction;
 
         public WaterEngineTests()
+        {
+            try
+            {
+                BuildModel();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to report is the one from building the model.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the SQLite file in its own folder and fills it with the model.
+        /// </summary>
+        private void BuildModel()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_modelPath));
             m_source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
@@ -135,9 +159,16 @@
 
         public void Dispose()
         {
-            m_source.Close();
-            // Closing first releases the SQLite file before its folder is deleted.
-            Directory.Delete(Path.GetDirectoryName(m_modelPath), true);
+            try
+            {
+                m_source.Close();
+            }
+            finally
+            {
+                // Closing first releases the SQLite file before its folder is deleted; the delete
+                // is attempted even when closing fails.
+                Directory.Delete(Path.GetDirectoryName(m_modelPath), true);
+            }
         }
     }
 }
